The member list always shows its Add and Remove buttons. A screen that only displays members can hide each button itself, but that leaves an empty strip under the grid, because owning code has no way to resize the area holding the grid. Owners should be able to turn both buttons off together, let the grid use that space, and turn them back on later. By default, everything should look as it does now.

The control hands out its grid and its two buttons through getters, and that is all an owner has to work with. The panel, `_panel`, is a private field with no property. An owner who wants a display-only list can set `Visible` to false on `Add` and `Remove`, but cannot give the freed space to the grid. With a control 400 high whose panel ends at 370, hiding both buttons today leaves 30 blank pixels along the bottom.

I want one boolean property, `ShowButtons`, that hides or shows both buttons and resizes the panel in the same step. Exposing the panel would be shorter, but every owner would then repeat the arithmetic and could disturb the layout in other ways. Docking the panel to fill is also tempting, but `Dock` and `Anchor` override each other in Windows Forms, so coming back would mean restoring the anchor and bounds by hand. Changing only the height avoids that. I keep the state in its own field because `Control.Visible` reports false whenever a parent is hidden. A getter that read `_add.Visible` would give the wrong answer on a tab that is not selected.

The strip height is measured at the moment of hiding, as `ClientSize.Height` minus `_panel.Bottom`, so no design-time number is repeated and a scaled form is measured as it stands. In the example it comes out as 30, and the panel grows to end at 400. If the control is then stretched to 500, the panel should follow to 500, provided it is anchored to the bottom edge, which it probably is and which I still have to check. Showing the buttons again takes off the stored 30 and the panel ends at 470, the same gap as before. Storing the panel's old height instead would bring back 370 and go wrong after any resize.

Assigning the value already held must do nothing. Without the early return, a second false would measure a strip of zero, and the next true would leave the panel underneath the buttons. One limit remains: if the control is squeezed until the panel has no height left when the buttons are hidden, the measured strip is too small. I accept that, since a list that size is unusable anyway. `Enabled` is not touched, which matters because existing code attaches `Click` handlers to both buttons and switches `Remove.Enabled` on and off. Those handlers and that state survive a hide and show.

The property starts as true, and the `DefaultValue` attribute says so, which keeps the designer from writing it out for forms that never change it. Tests should pin down that the default is true, that hiding makes the panel reach the client bottom, that hide, resize and show restores the original gap, and that setting false twice behaves like setting it once. The panel can be reached in a test as the grid's parent, if the grid sits directly inside it.

@@ -23,6 +23,9 @@
         protected Button _remove;
         private Container components = null;
         protected PagingGrid _memberGrid;
+        private bool _showButtons = true;
+        // Height of the strip below the grid panel, measured when the buttons are hidden.
+        private int _buttonStripHeight = 0;
 
         public PagedMemberList()
         {
@@ -42,6 +45,37 @@
         public Button Remove
         {
             get { return _remove; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Add and Remove buttons are shown. While they are hidden, the
+        /// grid panel also takes up the strip they occupy at the bottom of the control.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowButtons
+        {
+            get { return _showButtons; }
+            set
+            {
+                if (_showButtons == value)
+                {
+                    return;
+                }
+
+                _showButtons = value;
+                _add.Visible = value;
+                _remove.Visible = value;
+
+                if (value)
+                {
+                    _panel.Height -= _buttonStripHeight;
+                }
+                else
+                {
+                    _buttonStripHeight = ClientSize.Height - _panel.Bottom;
+                    _panel.Height += _buttonStripHeight;
+                }
+            }
         }
 
         /// <summary>
